The multiplayer map shows two pointers but never says how the race stands: the player has to judge by eye who is ahead, by how much, and how far is left. The pointers also mislead, because a bike that rolls back behind the start moves toward the finish on the map. From Go onward, show the player's place, the gap and the distance left on a label the scene can supply. Side-by-side bikes must not flicker between places, and the first bike to finish settles them. Pointers stay at the start for a bike behind it, or while the track has no length.

In multiplayer, Update already has the raw material for a standing. It takes the x distance of each bike from StartPosition, divides it by distance, clamps the result to the range 0 to 1 and offsets each pointer from PointerInitialPosition. Those numbers are then thrown away every frame. The only thing the player gets is two markers on a strip, and when the bikes are close the markers probably overlap, which is exactly when the player most wants to know who is in front.

The same lines have a fault that I have to settle first, because a standing built on them would inherit it. Both distances go through Mathf.Abs, so they say how far a bike is from the start, not how far it has come. With a start at x 20, a finish at x 520 and PointerToTravel at 1000, a bike that has rolled back to x -30 is 50 units from the start, gives 0.1, and its pointer moves 100 toward the finish. A bike going the wrong way would look like it is gaining, and a label would even put it in the lead.

So the distance has to carry a sign, positive toward the finish. I cannot assume that the finish lies to the right, since the track length is itself taken with Mathf.Abs and therefore tolerates either side. I compare FinalPosition.x with StartPosition.x and flip the sign when the finish is on the left. In the example the rolled-back bike now has travelled -50, the clamp turns that into 0, and its pointer stays at the base. A bike at x 270 still gives 0.5 and an offset of 500, as today.

The direction is worked out on every call and not stored at startup. The level setup in Skybox_Handler writes FinalPosition and distance on the singleton itself, and I do not want to depend on whether that happens before or after this component wakes. Reading the public fields each frame costs one comparison and is always in step with them.

A distance of 0 also needs an answer. Today a bike standing on the start with no track length divides zero by zero, and the clamp passes that NaN on into the pointer's position. A bike that is off the start by any amount jumps to the full offset instead. I treat no length as no progress, so both pointers wait at the base, and the standing is not judged until there is a length to judge against.

For the place itself, the obvious approach is to compare the two distances every frame. That breaks down when the bikes ride side by side: tiny differences would swap 1st and 2nd many times a second. I use a margin of 0.5 units instead. A bike takes the lead only when it is more than that ahead, and inside the margin the previous standing holds. Until somebody first gets clear, the standing is level and the label says LEVEL, which is also honest at the moment of Go.

The value 0.5 is tied to the display. The gap is shown in whole units, and Mathf.RoundToInt turns anything up to and including 0.5 into 0. While the old leader is kept within the margin, the label therefore reads a gap of 0 and never claims a lead of 1 for a bike that is in fact slightly behind. A margin of a full unit would allow that contradiction.

The finish needs a rule of its own, because the margin is wrong there. Suppose the player is marked as trailing, reaches x 520 and the opponent is at 519.8. The lead is only 0.2, so the margin alone would leave the player 2nd although the player is the only one home. When exactly one bike has covered the distance, that bike is ahead whatever the gap. If both arrive in the same frame, the usual comparison applies, so a clear difference past the line decides and anything smaller keeps the earlier standing.

Once a bike is home the place is fixed, so a winner that rolls back over the line does not lose it. The gap disappears from the label at that point, since it no longer means anything, but a player who is second still sees how far is left. When the player is home the label stops being refreshed. The distance left is rounded up, so it does not vanish before the line is reached.

Take the player at x 270 and the opponent at x 258 on the same track. Today this gives pointer offsets of 500 and 476 and nothing else. Afterwards the offsets are the same, and the label reads 1st +12 m with 250 m to go on a second line. Swap the two bikes and it reads 2nd -12 m, with 262 m to go.

The standing starts at Go, in the step of ShowStart that also clears IsGamePaused. The rider scripts check that flag before they move, so nothing worth ranking happens earlier, and the space is better left to the countdown. Awake hides the label in every mode, and the start of the standing returns at once outside multiplayer, so a single-player level that shares the scene does not show it.

The label is a public Text field like StartText, to be assigned in the scene. I considered writing into StartText, but it is hidden half a second after Go and belongs to the countdown. A scene without the label has to keep working, so every use of it checks that it is there, and the standing is still tracked and readable through a property. The text is rebuilt only when the place or one of the whole numbers changes, because setting a UI text every frame makes needless strings and layout work.

I leave IsOpponentWin alone. It is probably set by the code that decides the result, and the label is a reading of positions, not a second referee. The two may differ for a moment: a finish trigger probably fires when the front of the bike touches it, a little before the body's x passes FinalPosition. In a match against a remote rider the opponent's position is also only as fresh as the last message, so the gap may jump when one arrives. Whether that looks acceptable in play still has to be checked.

A test should pin down the pointer for a bike behind the start, for a finish on the left, and for a distance of 0, along with one ordinary forward case to show that the offset is unchanged. For the standing it should cover level at Go, a lead of 0.5 that changes nothing, a lead just above it that does, a lead change back, and the finish with a 0.2 difference. It should also roll the winner back after the finish and check that the place holds, and run the whole sequence once with no label assigned.

@@ -3,8 +3,10 @@
  * and in multiplayer pauses the game behind a waiting animation. The countdown then starts at once
  * against AI, or once the opponent has messaged. ShowStart, repeated each second, counts 1, 2, 3,
  * Go and then unpauses. In multiplayer, Update slides two map pointers by how far each bike has
- * moved along x toward FinalPosition, and non-AI matches send the player's position on a repeating
- * timer.
+ * moved along x toward FinalPosition. From Go onward it also keeps the standing: the player's
+ * place, the gap to the opponent and the distance left, shown on StandingText if the scene has
+ * one. The first bike to reach FinalPosition fixes the places. Non-AI matches send the player's
+ * position on a repeating timer.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
 	private int opponentBikeIndex=-1;
 
     public const int MAX_NO_OF_CHANCES = 3;
+
+	/// <summary>
+	/// How the player stands against the opponent in a multiplayer race.
+	/// </summary>
+	public enum RaceStanding
+	{
+		Level, // Nobody has pulled clear yet
+		Leading,
+		Trailing
+	}
+
+	// A bike takes the lead only when it is more than this far ahead, so that two bikes side by
+	// side do not swap places every frame. A gap this small is rounded to 0 on the label.
+	const float LeadMargin = 0.5f;
+
     [HideInInspector]
     public bool IsOpponentWin = false;
 	public Shader OpponentBikeShader;
@@ -38,9 +55,10 @@
 	public GameObject MultiPlayerMap;
 	public GameObject PointerSelf;
     public GameObject PointerOpponent;
+	public UnityEngine.UI.Text StandingText; // Place, gap and distance left; may be left empty
 	public Vector3 StartPosition;
-	public Vector3 FinalPosition;
-	public float distance;
+	public Vector3 FinalPosition; // Finish of the track, on either side of StartPosition
+	public float distance; // Length of the track along x, never negative
 	[HideInInspector]
 	public float PointerToTravel = 1000f;
 	[HideInInspector]
@@ -49,6 +67,24 @@
 	public UnityEngine.UI.Text StartText;
 	public Renderer myPic;
 	int count;
+
+	RaceStanding standing = RaceStanding.Level;
+	bool isStandingsOn; // True from Go until the player reaches the finish
+	bool isPlaceFixed; // True once either bike has reached the finish
+
+	// What StandingText shows now, so that it is rewritten only when something changes.
+	RaceStanding shownStanding;
+	int shownGap;
+	int shownDistanceLeft;
+
+	/// <summary>
+	/// The player's current standing; Level until Go and until one bike has pulled clear.
+	/// </summary>
+	public RaceStanding Standing
+	{
+		get { return standing; }
+	}
+
 	void Start()
 	{
 		if(PointerSelf)
@@ -76,6 +112,12 @@
     void Awake()
     {
         Instance = this;
+
+		// Hidden in every mode; only Go in a multiplayer race brings it up.
+		if(StandingText)
+		{
+			StandingText.gameObject.SetActive(false);
+		}
 		
 		if(Menu_BikeMaster.IsMultiPlayer)
 		{		
@@ -203,7 +245,7 @@
 		iTween.ScaleFrom(StartText.gameObject,iTween.Hash("x",3,"y",3));
 		Debug.Log("start text "+startVal);
 		// Each call shows the next step: calls 1-3 show 1, 2, 3, and call 4 shows Go, stops the
-		// repetition, unpauses and hides the text 0.5 s later.
+		// repetition, unpauses, starts the multiplayer standings and hides the text 0.5 s later.
 		switch (startVal)
 		{
 			case 0:
@@ -223,6 +265,7 @@
 				StartText.text = "Go";
 				CancelInvoke("ShowStart");
 				IsGamePaused = false;
+				StartStandings();
 				Invoke("stratmatch",0.5f);
 				break;
 			case 4:
@@ -238,33 +281,171 @@
 		StartText.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Starts judging the race from a level standing and brings up the label. Does nothing outside
+	/// multiplayer.
+	/// </summary>
+	void StartStandings()
+	{
+		if(!Menu_BikeMaster.IsMultiPlayer)
+		{
+			return;
+		}
+
+		standing = RaceStanding.Level;
+		isPlaceFixed = false;
+		isStandingsOn = true;
+		// No distance left is ever negative, so the first refresh always writes the label.
+		shownDistanceLeft = -1;
+
+		if(StandingText)
+		{
+			StandingText.text = "";
+			StandingText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Judges the places from how far each bike has come and updates the label.
+	/// </summary>
+	void RefreshStandings(float playerTravelled, float opponentTravelled)
+	{
+		// Without a track length there is no finish to judge against yet.
+		if(distance <= 0f)
+		{
+			return;
+		}
+
+		bool isPlayerHome = playerTravelled >= distance;
+		if(!isPlaceFixed)
+		{
+			standing = JudgeStanding(playerTravelled, opponentTravelled);
+			// From here on a bike rolling back over the line cannot change the places.
+			isPlaceFixed = isPlayerHome || opponentTravelled >= distance;
+		}
+
+		ShowStanding(playerTravelled - opponentTravelled, distance - playerTravelled);
+
+		if(isPlayerHome)
+		{
+			isStandingsOn = false;
+		}
+	}
+
+	RaceStanding JudgeStanding(float playerTravelled, float opponentTravelled)
+	{
+		bool isPlayerHome = playerTravelled >= distance;
+		bool isOpponentHome = opponentTravelled >= distance;
+		// The only bike home is ahead, however small the gap.
+		if(isPlayerHome != isOpponentHome)
+		{
+			return isPlayerHome ? RaceStanding.Leading : RaceStanding.Trailing;
+		}
+
+		float lead = playerTravelled - opponentTravelled;
+		if(lead > LeadMargin)
+		{
+			return RaceStanding.Leading;
+		}
+		if(lead < -LeadMargin)
+		{
+			return RaceStanding.Trailing;
+		}
+		// Too close to call, so the earlier standing holds.
+		return standing;
+	}
+
+	// Example: "1st +12 m" with "250 m to go" below it
+	void ShowStanding(float lead, float distanceLeft)
+	{
+		if(!StandingText)
+		{
+			return;
+		}
+
+		// -1 stands for no gap on the label: nobody is clear yet, or the places are fixed.
+		int gap = -1;
+		if(!isPlaceFixed && standing != RaceStanding.Level)
+		{
+			gap = Mathf.RoundToInt(Mathf.Abs(lead));
+		}
+		// Rounded up, so that it reaches 0 only at the finish.
+		int left = Mathf.Max(0, Mathf.CeilToInt(distanceLeft));
+
+		if(standing == shownStanding && gap == shownGap && left == shownDistanceLeft)
+		{
+			return;
+		}
+		shownStanding = standing;
+		shownGap = gap;
+		shownDistanceLeft = left;
+
+		string text = "LEVEL";
+		if(standing == RaceStanding.Leading)
+		{
+			text = "1st";
+		}
+		else if(standing == RaceStanding.Trailing)
+		{
+			text = "2nd";
+		}
+		if(gap >= 0)
+		{
+			text += (standing == RaceStanding.Leading ? " +" : " -") + gap + " m";
+		}
+		if(left > 0)
+		{
+			text += "\n" + left + " m to go";
+		}
+		StandingText.text = text;
+	}
+
 	// In case of multiplayer we send player info for every 5 secs
 	public void SendPlayerInfo()
 	{
 		DemoGUI.Instance.GameInstance.SendOpponentPosition();
 	}
 	
+	/// <summary>
+	/// How far a bike has come from the start toward the finish along x; negative behind the start.
+	/// </summary>
+	float DistanceTravelled(GameObject bike)
+	{
+		// Read each time, because the level setup may move FinalPosition after Awake.
+		float direction = FinalPosition.x < StartPosition.x ? -1f : 1f;
+		return (bike.transform.position.x - StartPosition.x) * direction;
+	}
+
+	void PlacePointer(GameObject pointer, float travelled)
+	{
+		// Example: with distance 500, a bike 250 units past the start gives 0.5, moving the
+		// pointer 500 along x when PointerToTravel is 1000; the clamp keeps a bike behind the
+		// start at 0 and caps progress at 1 past the finish.
+		float progress = 0f;
+		if(distance > 0f)
+		{
+			progress = Mathf.Clamp(travelled / distance,0f,1f);
+		}
+
+		Vector3 pointerPosition = PointerInitialPosition;
+		pointerPosition.x += progress * PointerToTravel;
+		pointer.transform.localPosition = pointerPosition;
+	}
+
 	void Update()
 	{
 		if(Menu_BikeMaster.IsMultiPlayer)
 		{
-			// Example: with distance 500, a bike 250 units past the start gives 0.5, moving the
-			// pointer 500 along x when PointerToTravel is 1000; the clamp caps progress at 1 past
-			// the finish.
-			float distanceTravelled = Mathf.Abs(Bike.transform.position.x - StartPosition.x);
-			float travelledPercentage = distanceTravelled / distance;
-			travelledPercentage = Mathf.Clamp(travelledPercentage,0f,1f);
-			
-			distanceTravelled = Mathf.Abs(OpponentBike.transform.position.x - StartPosition.x);
-			float OpponentTravelledPercentage = distanceTravelled / distance;
-			OpponentTravelledPercentage = Mathf.Clamp(OpponentTravelledPercentage,0f,1f);
-			
-			Vector3 pointerPosition = PointerInitialPosition;
-			pointerPosition.x += travelledPercentage * PointerToTravel;
-			PointerSelf.transform.localPosition = pointerPosition;
-			pointerPosition = PointerInitialPosition;
-			pointerPosition.x += OpponentTravelledPercentage * PointerToTravel;
-			PointerOpponent.transform.localPosition = pointerPosition;
+			float playerTravelled = DistanceTravelled(Bike);
+			float opponentTravelled = DistanceTravelled(OpponentBike);
+
+			PlacePointer(PointerSelf, playerTravelled);
+			PlacePointer(PointerOpponent, opponentTravelled);
+
+			if(isStandingsOn)
+			{
+				RefreshStandings(playerTravelled, opponentTravelled);
+			}
 		}
 	}
 }
